The quick-entry text box can only book a minor directly. A complete line is added at once with the minor length, and there is no way to state another length. A scorekeeper who types a length anyway gets its digits read as a jersey number. Let the user type the length in minutes as a number followed by an apostrophe, such as 5', anywhere after a space in the line. The configured minor and major lengths should be added directly; any other length, or more than one, should open the wizard. Lines without a typed length must behave as today.

When the text box holds a complete line, HandleClickAddPenaltyButton builds a PenaltyData itself and always sets penaltyLengthSeconds to SETT_MINOR_MINUTES * 60. Nothing the user types can influence that, so a major with a known player, offence and time cannot be entered on this path. The one-line entry is most useful when time is short, so having to leave it for a different standard length is awkward.

The parser also has no notion of a length, which makes a guess by the user harmful. After the game time is taken out, the first one- or two-digit number becomes _offender and the second becomes _servedBy. Suppose HOOK is a configured penalty name, the minor is 2 minutes and the major is 5. Today "HOOK 12 5' 1534" leaves the numbers 12 and 5, so the offender is 12, player 5 serves the penalty, and the length is 120 seconds. If the time can be placed, that wrong entry goes straight to the manager.

I want a marker that cannot be confused with a jersey number, and the apostrophe is the usual sign for minutes. A plain third number would not work: the served-by player is optional, so "12 5" would be ambiguous. The pattern accepts one or two digits followed directly by an apostrophe, with no digit before them and none after the apostrophe. The last condition matters for a time typed as "15'34": that has no run of three digits, so its numbers are still read exactly as they are now and not as a length of 15 minutes.

The right place for the search is after the game time has been cut out and before the jersey numbers are collected. By then the time digits are gone, and removing the length tokens from inputRest keeps them out of both _offender and _servedBy. With the new lines, "HOOK 12 5' 1534" gives offender 12, no served-by player (stored as -1) and 300 seconds. "HOOK 12 7 1534" has no apostrophe, so it still gives offender 12, served by 7, and 120 seconds.

Only the configured minor and major lengths are accepted for the direct path. I compare against SETT_MINOR_MINUTES and SETT_MAJOR_MINUTES instead of fixed numbers, so the entry follows the settings of the game. Longer penalties probably need their own offence or reason details, and the direct path stores an empty offenceReason, so "HOOK 12 10' 1534" asks for the wizard. Two typed lengths do the same, because picking one of them silently would be a guess. Both cases set needsWizard without touching timeIsEmpty, so a usable time yields PENALTY and a missing one still yields PENALTY_TIME.

The length needs to travel from the parser to the add handler, and the existing way to do that is a private field, so I follow it with _penaltyLengthSeconds. Zero means that no usable length was typed, and the add handler then falls back to the minor. The parser sets the field on every non-empty input, and the handler resets it together with the other fields. The wizard is not given the typed length, so the user chooses it there; passing it on would need support in that form, which I would have to check separately.

One visible difference remains for anyone who puts a stray apostrophe after a jersey number. "HOOK 12' 1534" books player 12 today; with a 2 and 5 minute setup it now opens the wizard, since 12 is not a known length and no offender is left. I think that is acceptable, because the wizard lets the user correct it before anything is stored.

A test should pin down the major example, the same line with 2', and the line with no length, checking offender, servedBy and penaltyLengthSeconds each time. It should also check that 10' and a line with both 2' and 5' return PENALTY when the time is usable, and that "15'34" keeps its present numbers. A major followed by a line without a length should store the minor for the second one, which guards the reset. The comments describing the parser result and the fixed minor length have to follow the new behaviour as well.

@@ -3,9 +3,10 @@
  * jersey numbers and game time, and buttons to add, delete or add a blank entry. InitGrid must run
  * first: it binds the control to the session's PenaltyUpdateManager, whose PenaltyChanged events
  * add, reload or remove grid rows for this team only, while edits made in the grid go back to the
- * manager with the team flag forced. The parser fills shared string fields that the add handler
- * reads and then clears. Incomplete input, or input holding '#' or '?', opens
- * PenaltyInputWizardForm instead of adding the penalty directly.
+ * manager with the team flag forced. The parser fills shared fields that the add handler reads
+ * and then clears. A number followed by an apostrophe, such as 5', is the penalty length in
+ * minutes. Incomplete input, a length that is neither minor nor major, or input holding '#' or
+ * '?', opens PenaltyInputWizardForm instead of adding the penalty directly.
  */
 using e_grep.ErrorCheck;
 using e_grep.Gamereport;
@@ -55,6 +56,10 @@
         private string _gametimeRelative;
         private string _gametimeAbsolute;
         private string _penalty;
+        /// <summary>
+        /// Penalty length typed by the user, in seconds. 0 means that no usable length was typed.
+        /// </summary>
+        private int _penaltyLengthSeconds;
         /// <summary>
         /// Only when this is true can a time-related parse result open the wizard directly on its
         /// time step.
@@ -318,7 +323,7 @@
             {
                 // This path runs only for NO_WIZARD, which needs a non-empty offender and penalty,
                 // so _offender holds one or two digits and converts safely. The start time equals
-                // the absolute game time, and the length is always one minor.
+                // the absolute game time, and the length is one minor unless a length was typed.
                 var d = new PenaltyData
                 {
                     gametimeSec = GameTime.MMSSToSec(_gametimeAbsolute),
@@ -328,7 +333,7 @@
                     starttime = GameTime.MMSSToSec(_gametimeAbsolute),
                     offence = _penalty.ToUpper(),
                     offenceReason = "",
-                    penaltyLengthSeconds = _session.Settings.SETT_MINOR_MINUTES * 60
+                    penaltyLengthSeconds = _penaltyLengthSeconds > 0 ? _penaltyLengthSeconds : _session.Settings.SETT_MINOR_MINUTES * 60
                 };
 
                 _updateManager.AddPenalty(d);
@@ -343,12 +348,13 @@
             _offender = "";
             _servedBy = "";
             _penalty = "";
+            _penaltyLengthSeconds = 0;
         }
 
         /// <summary>
         /// Returns PENALTY_TIME when the time is missing, invalid or can't be placed; PENALTY when
-        /// the time is usable but offender or penalty is missing or the input has '#' or '?';
-        /// NO_WIZARD otherwise. Side effect: sets the parser fields.
+        /// the time is usable but offender or penalty is missing, the typed length can't be used
+        /// or the input has '#' or '?'; NO_WIZARD otherwise. Side effect: sets the parser fields.
         /// </summary>
         private PatternMatchingResult PatternMatching(string eingabe)
         {
@@ -415,6 +421,22 @@
                     inputRest = expInput;
                 }
 
+                // One or two digits followed by an apostrophe are the penalty length in minutes.
+                // They are removed so they are not read as jersey numbers. "15'34" is no length,
+                // because a digit follows the apostrophe.
+                var regexPenaltyLength = @"(?<![0-9])([0-9]{1,2})'(?![0-9])";
+                MatchCollection lengthMatches = Regex.Matches(inputRest, regexPenaltyLength);
+                inputRest = Regex.Replace(inputRest, regexPenaltyLength, String.Empty);
+
+                // Only a single length equal to the configured minor or major is usable.
+                _penaltyLengthSeconds = 0;
+                if (lengthMatches.Count == 1)
+                {
+                    var typedSeconds = Convert.ToInt32(lengthMatches[0].Groups[1].Value) * 60;
+                    if (typedSeconds == _session.Settings.SETT_MINOR_MINUTES * 60 || typedSeconds == _session.Settings.SETT_MAJOR_MINUTES * 60)
+                        _penaltyLengthSeconds = typedSeconds;
+                }
+
                 // From the rest, the first one- or two-digit number is the offender and the second
                 // is the served-by player: " 7 12" gives 7 and 12.
                 var regexNumber = @"[0-9]{1,2}";
@@ -448,6 +470,9 @@
                 if (string.IsNullOrWhiteSpace(_offender)) needsWizard = true;
 
                 if (string.IsNullOrWhiteSpace(_penalty)) needsWizard = true;
+
+                // A length was typed, but it is ambiguous or neither minor nor major.
+                if (lengthMatches.Count > 0 && _penaltyLengthSeconds == 0) needsWizard = true;
 
                 // '#' or '?' anywhere in the original input forces the wizard even if everything
                 // else parsed.
